A services method on a startup type can only take five parameter types: the service collection, configuration, hosting environment, stateful service context and actor type information. Anything else, even the service provider the delegate already receives, fails with a "Could not resolve a service" error. So a method cannot ask for a logger factory or any other service the host has already registered. Parameters of other types should be filled from the provider passed at call time. The error should remain only when that provider cannot supply the type. Methods that work today must behave exactly as before.

The delegate returned by `Build` already receives an `IServiceProvider` at call time. It uses it to look up the environment, the stateful service context and the actor type information, then hands these to `Invoke` together with the service collection and configuration. `Invoke` walks the method's parameters and matches each against those five exact types. Any other type falls into the else branch and throws `BrilatroException` with `EventCode.CanNotResolveServiceInActorServiceBuilder`. The comment above the loop even uses `IServiceProvider` as its example of a parameter that throws. That is odd, because the provider is right there in the closure and simply never reaches `Invoke`.

The root cause is that `Invoke` has no access to the provider. So the first step is to pass `services` through from the closure as a new argument. `Invoke` is private, so changing its signature touches nobody else. The only outside construction is `new ConfigureServicesBuilder(servicesMethod)` in the startup loader, and the constructor and `Build` keep their shapes.

With the provider in hand, I add two behaviours. A parameter declared exactly as `IServiceProvider` gets the provider itself. Any other type that is not one of the fixed five goes to `services.GetService(parameterInfo.ParameterType)`, the plain non-generic method on `System.IServiceProvider`, so no new import is needed. If the provider returns null, the same exception with the same message text is thrown as today. The error path stays recognisable, and only types the provider really cannot supply still fail.

I considered the obvious alternative of resolving every parameter, including the fixed five, from the provider. I reject it because it would change current results. Today a missing environment or service context is passed on as null and the method still runs. If those went through the generic fallback, a missing registration would throw instead. So the fixed types keep exact matching and take precedence, and the fallback only applies to types that currently always throw. `IServiceCollection` and `IConfiguration` also stay as they are. They come from the delegate's arguments, not from the provider, and may well differ from whatever the provider would return.

Some edge cases matter. The provider here is the one handed in at call time. It is probably the host's provider, not one built from the collection being configured, so services the method itself registers into `serviceCollection` cannot be injected into its own parameters. That matches how the environment and context are already resolved. A value-type parameter normally gets null from `GetService` and so still throws, which is reasonable. If the provider throws while constructing a registered service, that exception propagates out of the delegate before `MethodInfo.Invoke` is called, so it is not wrapped in `TargetInvocationException`. Whether `ConventionBasedStartup` copes with unwrapped exceptions probably needs a look, though it most likely already sees them from the typed `GetService` calls in the closure.

Take a method `ConfigureServices(IServiceCollection services, IServiceProvider provider)`. Today the second parameter throws "Could not resolve a service of type 'System.IServiceProvider' for the parameter 'provider' of method 'ConfigureServices'…". Afterwards it receives the same provider the delegate was called with. A second method takes a parameter `factory` whose type the host has registered. Today it throws the same kind of error naming that type. Afterwards it receives the registered instance, and if nothing is registered the message is exactly as before.

Besides the loop itself, the comments need mending. The loop comment's claim that matching is by exact type only and that `IServiceProvider` throws becomes false. The summary on `Build` should say that parameters of other types are resolved from the same provider, at call time, like the fixed ones. The comment about `MethodInfo == null` and the one about `TargetInvocationException` stay accurate.

Tests should pin down several things. An `IServiceProvider` parameter receives the exact instance passed to the delegate. A registered arbitrary type is injected. An unregistered type still throws `BrilatroException` with the same event code and message. A method taking `IHostingEnvironment` when none is registered still runs and gets null. A method with no parameters, and a null `MethodInfo`, still behave as before.

@@ -25,7 +25,8 @@
         /// The closure captures instance, which is null for a static method. It resolves the
         /// environment, service context and actor type from the provider passed at call time, not
         /// at Build time; GetService yields null for any of these that is not registered, and that
-        /// null is passed on to the method.
+        /// null is passed on to the method. A parameter of any other type is resolved from the same
+        /// provider at call time; IServiceProvider itself receives that provider.
         /// </summary>
         public Action<IServiceCollection, IServiceProvider, IConfiguration> Build(object instance)
         {
@@ -34,13 +35,14 @@
                 var environment = services.GetService<IHostingEnvironment>();
                 var statefulServiceContext = services.GetService<StatefulServiceContext>();
                 var actorTypeInformation = services.GetService<ActorTypeInformation>();
-                Invoke(instance, serviceCollection, config, environment, statefulServiceContext, actorTypeInformation);
+                Invoke(instance, serviceCollection, services, config, environment, statefulServiceContext, actorTypeInformation);
                 return;
             };
         }
 
         private void Invoke(object instance,
             IServiceCollection serviceCollection,
+            IServiceProvider services,
             IConfiguration config,
             IHostingEnvironment environment,
             StatefulServiceContext serviceContext,
@@ -55,8 +57,10 @@
 
             var parameterInfos = MethodInfo.GetParameters();
             var parameters = new object[parameterInfos.Length];
-            // Parameters match by exact type only. For example, a parameter declared as
-            // IServiceProvider reaches the else branch and throws.
+            // The fixed types match by exact type and take precedence, so a missing environment,
+            // context or actor type is still passed as null. A parameter declared as
+            // IServiceProvider receives the provider itself; any other type is resolved from that
+            // provider and throws only when the provider returns null.
             for (int index = 0; index < parameterInfos.Length; index++)
             {
                 var parameterInfo = parameterInfos[index];
@@ -80,12 +84,22 @@
                 {
                     parameters[index] = actorType;
                 }
+                else if (parameterInfo.ParameterType == typeof(IServiceProvider))
+                {
+                    parameters[index] = services;
+                }
                 else
                 {
-                    throw new BrilatroException(EventCode.CanNotResolveServiceInActorServiceBuilder,
-                        $"Could not resolve a service of type '{parameterInfo.ParameterType.FullName}' " +
-                        $"for the parameter '{parameterInfo.Name}' of method '{MethodInfo.Name}' on type " +
-                        $"'{MethodInfo.DeclaringType?.FullName}'.");
+                    var resolved = services.GetService(parameterInfo.ParameterType);
+                    if (resolved == null)
+                    {
+                        throw new BrilatroException(EventCode.CanNotResolveServiceInActorServiceBuilder,
+                            $"Could not resolve a service of type '{parameterInfo.ParameterType.FullName}' " +
+                            $"for the parameter '{parameterInfo.Name}' of method '{MethodInfo.Name}' on type " +
+                            $"'{MethodInfo.DeclaringType?.FullName}'.");
+                    }
+
+                    parameters[index] = resolved;
                 }
             }
 
